The decoder tests leave several promised behaviours unpinned. The first test is named for the frame size following the stream, yet only one 4×2 size ever flows, so a decoder that never updates its size after the first frame would still pass. The overlay test counts bright bytes as proof of the overlay, but nothing shows that the same pipeline gives a dark picture without SVG. The recording test does not check that refused stop calls are harmless, or that releasing the decoder while recording still writes out the file. These cases need coverage so regressions in them show up.

The first test builds a decoder on a 4×2 RGB appsrc pipeline and pushes a 24-byte frame. It waits until GetOutputFrame returns those bytes, then checks that ResolutionChanged fired exactly once and that the width, height and buffer size are 4, 2 and 24. Its name says the size follows the stream. But every frame it pushes is 4×2, so nothing shows the decoder noticing a new size. A decoder that latched the first size and never looked again would pass. The comment "later frames of the same size raise nothing" is also checked too early: the counter is read right after the first frame appears, before any later frame has gone through.

That second point is cheap to fix in place. After the reversed frame has been seen in the output, I check again that resolutionChanges is still 1. A second 24-byte frame of the same size must not raise the event, and now the test actually waits for that frame before asserting.

A real size change needs a new test. Within one pipeline the appsrc caps fix the size, so the way to change it that the file already uses is SetPipeline, which the recording test calls with a pipeline string and false. I build the decoder at 4×2 and push a 24-byte frame. I expect one change, then swap to the same pipeline with width=8,height=4. An 8×4 RGB frame is 8·4·3 = 96 bytes. I use the bytes 0 to 95 so a wrong or truncated copy shows. Today that case is untested. With the new test, the counter must go from 1 to 2, get_frame_width and get_frame_height must read 8 and 4, and frame_buffer_size must be 96. The handler is attached to the decoder object, not the pipeline, so it should survive the swap.

I push the large frame inside the Until predicate, the same pattern the recording test uses. The new pipeline may need a moment before it accepts buffers, and pushing once outside the loop could lose the frame. Pushing the same 8×4 frame repeatedly must not raise the event more than once, so the count of exactly 2 also confirms that same-size frames stay silent after a change.

The overlay test feeds black BGRA frames through rsvgoverlay with SvgData set from a VideoOverlay. It passes when any output byte exceeds 200, and reads that as the crosshair. The claim only holds if the pipeline without SVG gives no bright bytes. Otherwise a videoconvert quirk or a wrong format could pass the test without drawing anything. I add a companion test with the same pipeline string and no SvgData. It waits until the output has the full 64×48×3 = 9216 bytes and then asserts that no byte exceeds 200. Black in, with nothing drawn, should give zeros out. I keep the same threshold of 200 rather than demanding exact zeros, because the two tests should mirror each other: one proves the bright bytes appear with the SVG, the other that they are absent without it. Demanding zeros would also tie the test to colour-conversion rounding it does not care about.

In the recording test, the refused second RecordEnable is checked by its return value and by the event list. I add a check that IsRecording is still true after that refusal, so a refused start cannot tear down the running recording. I add the symmetric case too. Right after the successful RecordDisable, a second RecordDisable must return false. The first test already shows a fresh decoder answers false there, so this only asks for the same answer once recording has stopped. The states list is compared later to { true, false }, so that assertion now also proves the refused stop raised no event. I update the comment next to it to mention both refused calls, since it would otherwise name only RecordEnable.

The second call sits before the file length is read, and a refused call changes nothing. So the later checks, that the file ends with the last pushed bytes and stops growing, still describe the same state.

The test already shows that SetPipeline stops a running recording and writes it out. It then calls RecordEnable once more and releases the decoder straight away. That last start is never followed by data, and only its return value is checked. Release while recording is the common way a session ends, so I extend the tail. The existing check that IsRecording is false after the pipeline swap stays, and I take a snapshot of the existing rec_*.ts files. Then I start recording, confirm IsRecording, push the 4096-byte last buffer and wait 300 ms like the earlier steps. I find the single new file relative to the snapshot. After Release, the file must contain exactly last.

The snapshot matters. The file from the SetPipeline step still exists at that point, so Except(before) alone would match two files and Single would throw. Comparing against the files present just before the new RecordEnable isolates the one I care about. The cleanup loop after Release still deletes everything not in the original before list, which covers both remaining recordings.

One risk is that two recordings started close together could get the same name if names have coarse time resolution. The existing test already starts a recording right after deleting one, so the naming probably has enough resolution or the earlier file is gone first. I leave that alone rather than add sleeps that would hide a real collision.

All new calls are ones the file already makes the same way: the constructor with IntPtr.Zero, PushBuffer, GetOutputFrame, the size properties, SetPipeline with false, RecordEnable, RecordDisable, IsRecording, Release and VideoControlTests.Until. No new import is needed. Every existing check stays, and the new ones only narrow what a passing decoder may do.

@@ -24,6 +24,7 @@
 
             // nothing recorded yet: nothing to disable, and the video goes on
             Assert.False(decoder.RecordDisable());
+            Assert.False(decoder.IsRecording);
             Assert.True(decoder.PushBuffer(frame));
 
             Assert.True(VideoControlTests.Until(() => frame.SequenceEqual(decoder.GetOutputFrame())));
@@ -41,6 +42,34 @@
             Assert.True(VideoControlTests.Until(() => next.SequenceEqual(decoder.GetOutputFrame())));
             // The array taken earlier is not overwritten by the later frame.
             Assert.Equal(frame, taken);
+            // The second frame has the same size, so it raised no further change.
+            Assert.Equal(1, resolutionChanges);
+            decoder.Release();
+        }
+
+        [Fact]
+        public void ANewPipelineWithAnotherSizeRaisesResolutionChangedAgain()
+        {
+            // 4×2 RGB is 24 bytes; 8×4 RGB is 8·4·3 = 96 bytes.
+            GstDecoder decoder = new GstDecoder("appsrc name=source caps=video/x-raw,format=RGB,width=4,height=2,framerate=0/1 ! tee name=t ! videoconvert ! video/x-raw,format=RGB ! appsink name=sink", IntPtr.Zero);
+            int resolutionChanges = 0;
+            decoder.ResolutionChanged += (s, e) => resolutionChanges++;
+            byte[] small = Enumerable.Range(1, 4 * 2 * 3).Select(i => (byte)(i * 10)).ToArray();
+            Assert.True(decoder.PushBuffer(small));
+            Assert.True(VideoControlTests.Until(() => small.SequenceEqual(decoder.GetOutputFrame())));
+            Assert.Equal(1, resolutionChanges);
+
+            // the same stream at twice the width and height
+            decoder.SetPipeline("appsrc name=source caps=video/x-raw,format=RGB,width=8,height=4,framerate=0/1 ! tee name=t ! videoconvert ! video/x-raw,format=RGB ! appsink name=sink", false);
+            // The bytes run 0 … 95, all distinct, so a truncated or shifted copy shows.
+            byte[] large = Enumerable.Range(0, 8 * 4 * 3).Select(i => (byte)i).ToArray();
+            Assert.True(VideoControlTests.Until(() => decoder.PushBuffer(large) && large.SequenceEqual(decoder.GetOutputFrame())));
+
+            // One more change for the new size, however many 8×4 frames were pushed.
+            Assert.Equal(2, resolutionChanges);
+            Assert.Equal(8, decoder.get_frame_width);
+            Assert.Equal(4, decoder.get_frame_height);
+            Assert.Equal((ulong)large.Length, decoder.frame_buffer_size);
             decoder.Release();
         }
 
@@ -56,6 +85,8 @@
             Assert.True(decoder.IsRecording);
             // already recording: a second start changes nothing
             Assert.False(decoder.RecordEnable());
+            // the refused start leaves the running recording alone
+            Assert.True(decoder.IsRecording);
             // a live stream keeps coming
             string file = null;
             // Buffers keep being pushed on each poll until the new rec_*.ts file exists and has
@@ -69,6 +100,8 @@
             Thread.Sleep(300);
 
             Assert.True(decoder.RecordDisable());
+            // already stopped: a second stop changes nothing
+            Assert.False(decoder.RecordDisable());
             long length = new FileInfo(file).Length;
             decoder.PushBuffer(last);
             Thread.Sleep(300);
@@ -78,7 +111,7 @@
             // Once disabled, later buffers no longer grow the file.
             Assert.Equal(length, new FileInfo(file).Length);
             Assert.False(decoder.IsRecording);
-            // One event per real change: the refused second RecordEnable raised none.
+            // One event per real change: the refused second RecordEnable and RecordDisable raised none.
             Assert.Equal(new[] { true, false }, states);
             File.Delete(file);
 
@@ -90,8 +123,15 @@
             decoder.SetPipeline("appsrc name=source ! tee name=t ! queue ! fakesink", false);
             Assert.Equal(last, File.ReadAllBytes(file));
             Assert.False(decoder.IsRecording);
+            string[] earlier = Directory.GetFiles(ConnectionManager.GetRecordingsPath, "rec_*.ts");
             Assert.True(decoder.RecordEnable());
+            Assert.True(decoder.IsRecording);
+            decoder.PushBuffer(last);
+            Thread.Sleep(300);
+            file = Directory.GetFiles(ConnectionManager.GetRecordingsPath, "rec_*.ts").Except(earlier).Single();
+            // releasing the decoder also stops the recording and writes it out
             decoder.Release();
+            Assert.Equal(last, File.ReadAllBytes(file));
             foreach (string recording in Directory.GetFiles(ConnectionManager.GetRecordingsPath, "rec_*.ts").Except(before))
                 File.Delete(recording);
         }
@@ -109,5 +149,17 @@
             Assert.True(VideoControlTests.Until(() => decoder.PushBuffer(new byte[64 * 48 * 4]) && decoder.GetOutputFrame().Length == 64 * 48 * 3 && decoder.GetOutputFrame().Any(b => b > 200)));
             decoder.Release();
         }
+
+        [Fact]
+        public void WithoutSvgThePictureStaysDark()
+        {
+            // The same pipeline as above, but no SvgData: black frames in come out black, so the
+            // bright bytes above can only come from the overlay.
+            GstDecoder decoder = new GstDecoder("appsrc name=source caps=video/x-raw,format=BGRA,width=64,height=48,framerate=0/1 ! videoconvert ! rsvgoverlay name=overlay ! videoconvert ! video/x-raw,format=RGB ! appsink name=sink", IntPtr.Zero);
+
+            Assert.True(VideoControlTests.Until(() => decoder.PushBuffer(new byte[64 * 48 * 4]) && decoder.GetOutputFrame().Length == 64 * 48 * 3));
+            Assert.False(decoder.GetOutputFrame().Any(b => b > 200));
+            decoder.Release();
+        }
     }
 }
